The action point box shows how long until the next point and how long until points are full, but the two countdowns can drift from the clock. If the next point's time has already passed when the box gets its times, the time to full is too long by however late it is. The labels are also worked out only once, so after the game has been in the background they may show time that is already gone. Both should follow the real clock, including on return from the background, so players can trust them when deciding whether to buy.

SetActionPointUIRecover receives two numbers of different kinds. nextAddOneApTime is a moment in seconds since GameInfo.TIME_START, while fullTime is a span that begins at that moment. The method reads the clock, clamps the remaining time to the next point at zero, starts one countdown with that value and starts the other with that value plus fullTime. Both lengths are handed to StartCountDown as plain seconds, and neither moment is remembered afterwards.

The first fault is in the clamp. Zero is right for the next-point label, because a moment in the past has no time left. But the clamped value is then reused for the full label, and there it throws away the seconds that have passed since the next point was due. Take now as 1000, nextAddOneApTime as 700 and fullTime as 1800. The points are full at 2500, so 1500 seconds remain. The present lines compute a next wait of 0 and a full wait of 1800, which is 300 too many. The later the times are looked at, the larger the error, and setting the same old times again later gives 1800 once more.

The second fault is that the lengths are fixed at the call. Nothing here sets the labels against the clock again until new recover times arrive. TimeCoolDown probably counts by frame time, in which case it stands still while the application is suspended; that still has to be checked. If it does, a player who leaves with the box open and comes back ten minutes later sees both labels ten minutes behind. If it turns out to follow real time already, starting it again from the clock gives the same figure and does no harm.

Both faults have one cure: keep moments and derive the lengths from them whenever they are needed. The full moment is nextAddOneApTime plus fullTime, and each label gets its own distance from now, clamped at zero separately. With the example above the next label still gets 0 and the full label gets 1500. When the next point is still ahead, nothing changes: with now at 1000, nextAddOneApTime at 1120 and fullTime at 1800, both versions give 120 and 1920. If the application then resumes at 1600, the new lines restart the labels at 0 and 1320.

I considered counting every frame in the box itself. That would duplicate what TimeCoolDown is for and would take over the formatting set through mTimeType, so I leave the ticking where it is. I also considered rolling the next-point label over to the following point when it reaches zero, but the two inputs do not say how long one point takes, and guessing it would put an invented number on screen. It stays at zero until fresh times come in.

For the return from the background I use Unity's OnApplicationPause and act only when its argument is false. This needs the box to be a component; the city state reaches it through ComponentSingleton, so it probably is one. The message can arrive before any times have been received or after the box is torn down, when the labels are no longer safe to touch. A flag, set when times arrive and cleared in DestroyMenuProc, covers both cases without treating some moment value as special.

One convention deserves a check: if the server ever sends a zero next moment together with a non-zero span, the full label would now show zero instead of that span. The method's own comment says the span starts at that point, so I follow the comment. A negative span would also now end at zero rather than below it. The signature stays the same, and the purchase text, the BuyTimes label that the town tests read and the two button handlers are not involved.

Tests should pin down a next moment in the past with a span reaching into the future, a next moment still ahead, and both moments passed, which must give two zeros. A further case should resume with the box open and expect shorter times, and another should resume after teardown and expect nothing to be touched. Since the clock is read from DateTime.Now, those checks need a tolerance of a second or so.

@@ -7,6 +7,12 @@
 public class ActionPointUI : UILogicBase<ActionPointUI>
 {
     private ActionPointAccessor m_accessor;
+
+    // The moments the two labels count down to, on the seconds-since-GameInfo.TIME_START scale.
+    // They are kept so that the labels can be set against the clock again after a pause.
+    private int m_nextPointMoment;
+    private int m_fullMoment;
+    private bool m_hasRecoverTimes;
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -31,6 +37,8 @@
     {
         GUIGlobalEvent.Instance().OnSetActionPointUIInit -= SetActionPointUIInit;
         GUIGlobalEvent.Instance().OnSetActionPointUIRecover -= SetActionPointUIRecover;
+        // The labels go with the menu: a later resume must not touch them.
+        m_hasRecoverTimes = false;
         base.DestroyMenuProc();
     }
 
@@ -45,20 +53,43 @@
 
     /// <summary>
     /// nextAddOneApTime is on the seconds-since-GameInfo.TIME_START scale; fullTime is the span after
-    /// that point. Both labels count down from now.
+    /// that point. Both are kept as moments on that scale, and the labels count down to them from now.
     /// </summary>
     private void SetActionPointUIRecover(int nextAddOneApTime, int fullTime)
     {
+        m_nextPointMoment = nextAddOneApTime;
+        m_fullMoment = nextAddOneApTime + fullTime;
+        m_hasRecoverTimes = true;
+        RefreshCountDowns();
+    }
+
+    /// <summary>
+    /// Starts both labels from the present clock. Each moment is measured by itself, so a next point
+    /// that is already due does not put off the full time. A moment that has passed shows as zero.
+    /// </summary>
+    private void RefreshCountDowns()
+    {
         int now = (int)(System.DateTime.Now - GameInfo.TIME_START).TotalSeconds;
-        int nextLeft = Mathf.Max(0, nextAddOneApTime - now);
-        StartCountDown(m_accessor.m_NextPointTimeLabel, nextLeft);
-        StartCountDown(m_accessor.m_FullTimeLabel, nextLeft + fullTime);
+        StartCountDown(m_accessor.m_NextPointTimeLabel, Mathf.Max(0, m_nextPointMoment - now));
+        StartCountDown(m_accessor.m_FullTimeLabel, Mathf.Max(0, m_fullMoment - now));
     }
 
     private void StartCountDown(UILabel label, int seconds)
     {
         TimeCoolDown tcd = TimeCoolDown.Begin(label.gameObject, seconds);
         tcd.mTimeType = TimeCoolDown.TimeType.FormatTimeSpanHMS;
+    }
+
+    /// <summary>
+    /// Unity message. The clock runs on while the game is in the background, so the labels are
+    /// set against it again on the return.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused && m_hasRecoverTimes)
+        {
+            RefreshCountDowns();
+        }
     }
 
     private void ConfirmBtnOnClick()
